Code that walks this node by index has no way to ask where its delayed data enters and leaves. The positions of the Value input and the DelayedValue output, both as node slots and as sync members, exist only as bare numbers inside the lookups, so tools have to copy them or derive them from the totals. Let callers ask the node for those positions, and go from the data output to the input that feeds it and back, with -1 when a slot is not part of that pair. Existing indices, counts and lookup results must stay as they are.

This node carries one piece of data across a delay: whatever is wired to Value comes out again at DelayedValue. That relationship is the reason the class exists, yet it is not expressed anywhere a caller can query. The class reports how many inputs and outputs it has, and it answers positional lookups, but nothing says which position belongs to the pair.

Today NodeInputCount is base.NodeInputCount + 1 and NodeOutputCount is base.NodeOutputCount + 1. A caller who knows that this class appends exactly one slot on each side can take the total and subtract one to reach Value or DelayedValue. That works for this exact class, but it breaks for a subclass that appends another input, because the last slot is then no longer Value. The sync member side is worse: GetSyncMember hands out Value at 6 and DelayedValue at 7 through literal case labels, so outside code can only repeat those numbers.

The base already holds the answer for the node slots. The inherited inputs come first, so Value sits at the index equal to the inherited count, and the same goes for DelayedValue among the outputs. I therefore define ValueInputIndex as base.NodeInputCount and DelayedValueOutputIndex as base.NodeOutputCount. Going through base matters here: the call is not virtual, so a subclass that raises NodeInputCount further still gets the position of Value from ValueInputIndex, not the position of its own last input.

The sync member positions are a different kind of number. They count every member, including the inherited ones such as Next, OnTriggered and Updates, and they are fixed for all T. Constants suit them, and they can serve as the case labels in GetSyncMember, so the published number and the one the switch uses cannot drift apart. A public constant gets baked into code compiled against it, which would be a poor fit for a value that moves. These positions should not move anyway, since other code or saved data probably relies on the member order, so I keep 6 and 7 exactly.

I considered publishing only the two slot positions and letting callers compare for themselves. That leaves each tool to write the same pairing logic, and the pairing is knowledge this class owns. GetSourceInputIndex takes an output index and gives the input that feeds it, and GetDelayedOutputIndex goes the other way. Looking the pair up through GetInputInternal and GetOutputInternal would be an alternative, but those are protected, take the index by reference and return the member itself, not its position.

For slots outside the pair both methods return -1. An inherited input such as the number of updates steers the delay but is not the source of any output's data, so -1 is an honest answer and not a failure. The same answer covers negative and too large indices. I prefer that to throwing, because a tool looping over all outputs of a node should be able to ask about each one without first working out which ones qualify.

Take a concrete case and assume the base has one input and no data outputs, which is probably right but should be checked against DelayUpdates. Under the present lines NodeInputCount gives 2 and NodeOutputCount gives 1, and that is all a caller learns. Under the new ones those totals are still 2 and 1, ValueInputIndex gives 1 and DelayedValueOutputIndex gives 0. GetSourceInputIndex(0) gives 1, GetDelayedOutputIndex(1) gives 0, and GetDelayedOutputIndex(0) gives -1. The two ends of the pair have different indices in this case, which is exactly why a tool should not assume they match.

The lookups have to agree with the published positions. With the same assumption, asking for input 1 lets the base consume its one slot, so the index reaches this class as 0 and returns Value. Asking for input 2 arrives as 1, is lowered to 0 and returns null for any subclass to pick up. Both results hold before and after. I state the size of this class's own share once as OwnInputCount and OwnOutputCount, used by the totals and by the step in each lookup, because the existing comment already warns that these must stay in step.

On the sync member side, GetSyncMember(6) returns Value and GetSyncMember(7) returns DelayedValue both now and afterwards, and an index of 8 still falls to the default branch and throws ArgumentOutOfRangeException. The only difference is that a caller can write ValueMemberIndex in place of 6. The new names are constants, get-only properties and methods, so none of them is a synced member and the layout does not grow.

A test should pin the agreement more than the numbers. It should check that the input found at ValueInputIndex is the Value member, that the output at DelayedValueOutputIndex is DelayedValue, and that the two mapping methods undo each other for the pair. It should also check that every other index, including -1 and the totals themselves, gives -1. A small subclass with one more input would confirm that ValueInputIndex stays put while NodeInputCount rises. Finally, the member constants should lead to Value and DelayedValue through GetSyncMember for at least two choices of T.

@@ -21,6 +21,17 @@
 [OldTypeName("FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.UpdatesDelayWithValue", null)]
 public class DelayUpdatesWithValue<T> : DelayUpdates where T : unmanaged
 {
+	// Positions of this node's own members in GetSyncMember. They follow the inherited members and
+	// are the same for every T.
+	public const int ValueMemberIndex = 6;
+
+	public const int DelayedValueMemberIndex = 7;
+
+	// How many input and output slots this class adds after the inherited ones.
+	private const int OwnInputCount = 1;
+
+	private const int OwnOutputCount = 1;
+
 	// This uses a value-output reference because T is unmanaged, unlike the object-output
 	// reference in the reference-type variant.
 	public SyncRef<INodeValueOutput<T>> Value;
@@ -64,11 +75,40 @@
 		TypedNodeInstance = null;
 	}
 
-	// These +1 counts must stay in step with the single slot in GetInputInternal and
+	// Node slot of the Value input, directly after the inherited inputs. This reads the base count
+	// and not the virtual one, so a subclass with more inputs still gets the position of Value.
+	public int ValueInputIndex => base.NodeInputCount;
+
+	// Node slot of the DelayedValue output, directly after the inherited outputs.
+	public int DelayedValueOutputIndex => base.NodeOutputCount;
+
+	// These counts must stay in step with the single slot in GetInputInternal and
 	// GetOutputInternal.
-	public override int NodeInputCount => base.NodeInputCount + 1;
+	public override int NodeInputCount => ValueInputIndex + OwnInputCount;
 
-	public override int NodeOutputCount => base.NodeOutputCount + 1;
+	public override int NodeOutputCount => DelayedValueOutputIndex + OwnOutputCount;
+
+	// Gives the input slot whose data comes out of the given output slot after the delay, or -1
+	// when that output does not carry delayed data.
+	public int GetSourceInputIndex(int outputIndex)
+	{
+		if (outputIndex == DelayedValueOutputIndex)
+		{
+			return ValueInputIndex;
+		}
+		return -1;
+	}
+
+	// The reverse of GetSourceInputIndex: gives the output slot that carries the data of the given
+	// input slot, or -1 when that input is not passed through.
+	public int GetDelayedOutputIndex(int inputIndex)
+	{
+		if (inputIndex == ValueInputIndex)
+		{
+			return DelayedValueOutputIndex;
+		}
+		return -1;
+	}
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -77,13 +117,13 @@
 		{
 			return inputInternal;
 		}
-		// After the base has consumed its inputs, a remaining index of 0 gives Value; a remaining
-		// 1 is reduced to 0 and returns null.
+		// After the base has consumed its inputs, ValueInputIndex arrives here as 0 and gives Value;
+		// a remaining 1 is reduced to 0 and returns null.
 		if (index == 0)
 		{
 			return Value;
 		}
-		index -= 1;
+		index -= OwnInputCount;
 		return null;
 	}
 
@@ -94,13 +134,13 @@
 		{
 			return outputInternal;
 		}
-		// The single output works the same way: remaining 0 returns DelayedValue, and anything
-		// else is lowered by one.
+		// The single output works the same way: DelayedValueOutputIndex arrives here as 0 and
+		// returns DelayedValue, and anything else is lowered by one.
 		if (index == 0)
 		{
 			return DelayedValue;
 		}
-		index -= 1;
+		index -= OwnOutputCount;
 		return null;
 	}
 
@@ -133,8 +173,8 @@
 		case 3: return Next;
 		case 4: return OnTriggered;
 		case 5: return Updates;
-		case 6: return Value;
-		case 7: return DelayedValue;
+		case ValueMemberIndex: return Value;
+		case DelayedValueMemberIndex: return DelayedValue;
 		default: throw new ArgumentOutOfRangeException();
 		}
 	}
